The descriptions cover reordering, resizing, locking, showing and hiding grid columns, but nothing covers sorting or grouping. A column-level sort or group action has no ready text to tell the caller which column to name, which direction to use, or whether a new sort replaces the current one or adds to it. Such an action would have to write its own wording, which risks column lookup drifting from the other column actions. Please add descriptions for sorting and grouping columns that match the existing column texts and state the allowed values plainly.

This class is a set of constant strings. Each one tells the party that fills in action parameters what value to send. The column manipulation block follows a fixed pattern. Each column-id text reads "The unique identifier of the column to X." and then carries the same two sentences of lookup guidance: map a field name to its column ID, and resolve "Nth column of type X" by position and type. A summary comment asks that these texts differ only in the verb. Next to them sit value texts such as `LockColumnPosition`, which names its only allowed values, 'start' and 'end', and says what each means.

Sorting and grouping are the obvious missing column operations. No text exists for the column to sort or group by, none for the direction, and none for whether a new sort clears the existing sort. Any action that sorts or groups would have to write its own wording. Because these texts shape the values that arrive, ad hoc wording would probably resolve "the second date column" differently from the other column actions. That is exactly the inconsistency the existing summary tries to prevent.

I will add three column-id texts, `SortColumnId`, `GroupColumnId` and `UngroupColumnId`. They go right after `HideColumnId` and copy the shared guidance word for word, changing only the verb phrase ("to sort by", "to group by", "to ungroup"). I will extend the summary above the column-id texts to say that the sort and group texts belong to the same family, so a later rewording touches all of them together.

I considered pulling the lookup guidance into its own constant and building every id text by concatenation. C# allows this for const strings. It would rewrite all six existing constants, though, and the values must stay character for character the same, because rewording can change what arrives. Appending three texts in the established pattern adds nothing new to the file's style and leaves every existing value alone. The summary comment already carries the "keep identical" rule.

For the values, I will add a separate "Sort and group descriptions" section after `LockColumnPosition` and before the export texts. `SortDirection` names only 'asc' and 'desc', the way `LockColumnPosition` names only 'start' and 'end'. It glosses each with plain-language orderings (A to Z, lowest to highest, oldest to newest) so that phrasings like "newest first" map to 'desc'. `SortMode` names 'single' and 'multiple'. It says 'single' sorts by this column alone and 'multiple' keeps the current sort columns and appends this one. It reserves 'multiple' for wording like "also sort by" or "then sort by", so an unqualified request does not pile up sort criteria. `GroupSortDirection` reuses 'asc' and 'desc' for the order of the groups and states a default of 'asc', so the value is settled even when the user does not mention it.

Take the request "sort the 2nd date column newest first". Today there is no text for the column or the direction, so nothing shapes either value. With the new texts, `SortColumnId` tells the caller to pick the column by position and type, just as `HideColumnId` would for "hide the 2nd date column". `SortDirection` maps "newest first" to 'desc', and `SortMode` yields 'single' because nothing says "also" or "then". For "then sort by age", `SortMode` yields 'multiple', and `SortDirection`, which states no default, takes whatever the user implies, here likely 'asc'.

Edge cases follow from the wording. A user may name the header text rather than the field; `ColumnHeader` stays display-only, and the id texts already say to find the column ID. Ungrouping needs no direction, so `UngroupColumnId` stands alone. A user may ask to group without saying how groups are ordered; `GroupSortDirection` states 'asc' in that case. Nothing here depends on 1-based positions beyond what the shared guidance already implies for "Nth column", so the `PageNumber` comment about 1-based positions stays accurate.

All existing constants keep their names and values, and nothing in the program references the new ones yet. Sort and group actions, when defined elsewhere, would probably attach these texts to their parameters. The handling code there still has to accept exactly 'asc'/'desc' and 'single'/'multiple'. Since the texts are the contract, I am deliberately naming only those literals and no synonyms.

A test should check three things. First, each of the three new id texts equals "The unique identifier of the column to " plus its verb phrase plus the same guidance suffix as `HideColumnId`, which pins the "differ only in the verb" rule. Second, `SortDirection` and `GroupSortDirection` mention 'asc' and 'desc'. Third, `SortMode` mentions 'single' and 'multiple'. A check that the six existing column-id texts are unchanged would guard against accidental rewording.

@@ -22,7 +22,8 @@
     internal const string RepositionColumnPosition = "The new position for the column (1-based, where 1 is the first position).";
     /// <summary>
     /// The column-id texts differ only in the verb. Keep their lookup guidance identical so that
-    /// field names and 'Nth column' requests resolve the same way for every action.
+    /// field names and 'Nth column' requests resolve the same way for every action. This includes
+    /// the sort and group column-id texts.
     /// </summary>
     internal const string ResizeColumnId = "The unique identifier of the column to resize. If the user specifies a field name, find the corresponding column ID. For semantic requests like 'Nth column of type X', identify the column by position and type.";
     internal const string ResizeColumnWidth = "The new width for the column. Can be any valid CSS width value, including absolute units (px, cm, etc.), relative units (em, rem, vw, %), or keywords (auto, max-content, fit-content, etc.).";
@@ -30,6 +31,9 @@
     internal const string UnlockColumnId = "The unique identifier of the column to unlock. If the user specifies a field name, find the corresponding column ID. For semantic requests like 'Nth column of type X', identify the column by position and type.";
     internal const string ShowColumnId = "The unique identifier of the column to show. If the user specifies a field name, find the corresponding column ID. For semantic requests like 'Nth column of type X', identify the column by position and type.";
     internal const string HideColumnId = "The unique identifier of the column to hide. If the user specifies a field name, find the corresponding column ID. For semantic requests like 'Nth column of type X', identify the column by position and type.";
+    internal const string SortColumnId = "The unique identifier of the column to sort by. If the user specifies a field name, find the corresponding column ID. For semantic requests like 'Nth column of type X', identify the column by position and type.";
+    internal const string GroupColumnId = "The unique identifier of the column to group by. If the user specifies a field name, find the corresponding column ID. For semantic requests like 'Nth column of type X', identify the column by position and type.";
+    internal const string UngroupColumnId = "The unique identifier of the column to ungroup. If the user specifies a field name, find the corresponding column ID. For semantic requests like 'Nth column of type X', identify the column by position and type.";
     /// <summary>
     /// The header is display text for messages only. Columns are identified by their id, not by
     /// this value.
@@ -39,6 +43,23 @@
     /// Only 'start' and 'end' are named: 'start' locks to the left, 'end' to the right.
     /// </summary>
     internal const string LockColumnPosition = "The lock position for the column: 'start' for locking to the left, 'end' for locking to the right.";
+    
+    // Sort and group descriptions
+    /// <summary>
+    /// Only 'asc' and 'desc' are named. The plain-language orderings help map phrasings such as
+    /// 'newest first' or 'highest to lowest' to one of the two values.
+    /// </summary>
+    internal const string SortDirection = "The sort direction for the column: 'asc' for ascending (A to Z, lowest to highest, oldest to newest) or 'desc' for descending (Z to A, highest to lowest, newest to oldest).";
+    /// <summary>
+    /// Only 'single' and 'multiple' are named: 'single' replaces any existing sort, 'multiple'
+    /// keeps the current sort columns and adds this one after them.
+    /// </summary>
+    internal const string SortMode = "Whether the new sort replaces the existing sorting or is added to it: 'single' to sort by this column only, 'multiple' to keep the current sort columns and add this one after them. Use 'multiple' only when the user asks to also sort by, or then sort by, another column.";
+    /// <summary>
+    /// Uses the same values as the sort direction. 'asc' applies when the user does not say how
+    /// the groups should be ordered.
+    /// </summary>
+    internal const string GroupSortDirection = "The order of the groups: 'asc' for ascending or 'desc' for descending. Use 'asc' unless the user asks for a different order.";
     
     // Export descriptions
     internal const string ExportExcelFileName = "Optional filename for the exported Excel file.";
